A filter by a built-in parameter takes the form of its values from the first non-type element in the document that has that parameter. When only element types carry it, the search finds nothing and the filter falls back to text, even if the parameter holds a number or an element reference. Such a filter should use the form the types keep. A holder that reports no value form at all should not settle the question either. Parameters found on ordinary elements with a real form keep the form they get today, and text remains the answer when nothing in the document tells.

The overload of GetBuiltinParameterFilter that takes no storage type has to discover one. It collects everything that passes WhereElementIsNotElementType, asks each element for the parameter, and takes the StorageType of the first one that answers. If nobody answers, the sample is null and the null-coalescing operator supplies StorageType.String. The cause of the trouble is the collector: element types are excluded from the start, so a parameter that lives only on types can never be sampled. The fallback to text, meant for a parameter the document does not hold, then also covers parameters the document holds perfectly well.

Take a built-in parameter kept as Double on wall types and on no wall. At present the sample is null and the filter is built with StorageType.String, so a number is declared to be text. With the new lookup the element pass gives null, the type pass gives Double, and the filter is built with Double. Take instead a parameter kept as Integer on an ordinary element: the first pass answers Integer now and afterwards, and the types are not consulted. A parameter that neither side holds still gives String.

The order of the two passes matters. I want elements asked first and types only when the elements are silent, because that keeps the answer for every parameter that already finds a usable sample. One collector over both kinds would be shorter, but the first hit could then come from either side, and I would have to argue that both always agree. Two passes joined by a null-coalescing chain need no such argument, and the last link of the chain is the same text default as before.

There is a second, smaller gap in the sampling. The present predicate accepts any parameter that is not null, including one whose StorageType is None. Such a holder says nothing about how values are kept, yet it ends the search and produces a filter of form None. IsValidParameterForFiltering already refuses parameters of that kind, so the sampling should pass over them too. I compare only the storage type and do not call that method, since it also demands a definition with a name, which has no bearing on the form. If every holder reports None, the result changes from None to String.

Leaving callers to name the form through the other overload is the alternative the class itself offers, and one caller does pass ElementId for one parameter. But the tag start-up code builds a whole row of these filters without naming a form, among them the ones for assembly code and assembly description, which probably live on types. Making every such caller know the storage type would defeat the purpose of the convenience overload.

Cost deserves a thought, because a parameter held only by types now needs a second pass after a full first one. The present code calls ToElements, which builds the complete list before the first element is examined. FilteredElementCollector can be enumerated directly, so I drop that call and let FirstOrDefault stop at the first useful holder. A parameter found early gets cheaper, while one found nowhere costs a walk over elements and types both. I think that is acceptable for building a filter.

The identifier of the filter is composed from the parameter alone and contains no storage type, so it stays the same, including its Instance part, which I leave alone because saved rules may rest on it. What still has to be checked is how a saved rule restores its value: one stored as text for a numeric type parameter would now meet a filter of form Double. I also have to confirm that ParameterByBuiltInProvider reaches the type's parameter when given an instance; the declared form does not depend on that.

Tests should pin down a parameter held only by a type as Double or ElementId, one held by an element, where the element's form wins, and one held by nothing, which stays text. A further case should put a holder of form None ahead of a holder with a real form and expect the real one. The Guid and IsValueSubstitutable deserve an assertion in the type-only case, to show that only the form has moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.BimCore.Enums;
@@ -9,19 +10,18 @@
 namespace EltaTo.BimCore.Filtering.FiltersBy
 {
     /// <summary>
-    /// Filters by the built-in parameters of elements.
+    /// Filters by the parameters of elements and of element types, built-in or not.
     /// </summary>
     public static class ElementFilterByFactory
     {
         /// <summary>
         /// The filter by the built-in parameter, its values read as the parameter keeps them: in
-        /// the form an element of the document holds it (text when none does).
+        /// the form an element of the document holds it or, when no element does, in the form an
+        /// element type holds it (text when neither does).
         /// </summary>
         public static ElementFilterBy GetBuiltinParameterFilter(BuiltInParameter builtInParameter, Document doc, bool isValueSubstitutable = false)
         {
-            Parameter sample = new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements()
-                .Select(e => e.get_Parameter(builtInParameter)).FirstOrDefault(p => p != null);
-            ElementFilterBy filter = GetBuiltinParameterFilter(builtInParameter, doc, sample?.StorageType ?? StorageType.String);
+            ElementFilterBy filter = GetBuiltinParameterFilter(builtInParameter, doc, FindStorageType(builtInParameter, doc));
             filter.IsValueSubstitutable = isValueSubstitutable;
             return filter;
         }
@@ -33,6 +33,28 @@
         {
             return new ElementFilterBy($"{builtInParameter}-Instance--1-{(int)builtInParameter}", LabelUtils.GetLabelFor(builtInParameter), storageType,
                 new ByParamValueProvider(new ParameterByBuiltInProvider(builtInParameter)));
+        }
+
+        /// <summary>
+        /// The form in which the document keeps the built-in parameter. The element types are
+        /// asked only when no element tells; text when they do not tell either.
+        /// </summary>
+        private static StorageType FindStorageType(BuiltInParameter builtInParameter, Document doc)
+        {
+            return FindHeldStorageType(builtInParameter, new FilteredElementCollector(doc).WhereElementIsNotElementType())
+                ?? FindHeldStorageType(builtInParameter, new FilteredElementCollector(doc).WhereElementIsElementType())
+                ?? StorageType.String;
+        }
+
+        /// <summary>
+        /// The form in which the first of the elements to hold the built-in parameter keeps it, or
+        /// null when none holds it. A parameter which keeps no value tells no form and is passed over.
+        /// </summary>
+        private static StorageType? FindHeldStorageType(BuiltInParameter builtInParameter, IEnumerable<Element> elements)
+        {
+            return elements
+                .Select(e => e.get_Parameter(builtInParameter)?.StorageType)
+                .FirstOrDefault(s => s.HasValue && s.Value != StorageType.None);
         }
 
         /// <summary>
